The command tests mostly check that each command does its main job, but say little about where each command's conditions stop or what it must leave alone. They never check a nonzero code combined with the old Advisor version 15. They never try release numbers above 94 or a three-digit release. Near-miss command words, a sibling gadget, a lookalike process name and a missing gadget copy are not covered either. The suite should pin these boundaries down, so that a looser comparison or a broader removal cannot slip through unnoticed.

The cpeexitcode cases today cover the combinations one at a time. The version-15-with-zero case turns into 3010. The theory passes 7 with no stored version, 0 with version 20, and 0 with no stored version. What none of them shows is that the reboot code depends on both inputs together. A program that wrote 3010 whenever the stored version is 15, whatever code it was given, would pass every current case. Only the combination of a nonzero code and version 15 tells those two behaviours apart. So I want a case ("7", "15", 7): the exit status should be 7 and the file should read "7", not 3010.

The same theory also checks the exit status and the file but never the log. The 3010 fact checks the line "Error Level : 3010, Advisor Current Version : 15", and the comment there says the log line names both values. When a version is stored, the theory can check the same shape of line with the kept code. For ("7", "15", 7) that is "Error Level : 7, Advisor Current Version : 15". For ("0", "20", 0) it is "Error Level : 0, Advisor Current Version : 20". I only check it when storedVersion is not null, because the fact gives no example of what the line looks like with no version. I build the text by concatenation rather than interpolation so it stays in the plain style of the rest of the file.

The unknown-command fact runs "removeeverything" and checks two things: a zero exit code and that UpdateAdvisor.log does not exist. That word is no real command, though it shares the "remove" prefix with removeall and removesidebargadget. It says nothing about a word that is almost a command. If the program matched on a prefix or on containment, a word like "removeal" or "cpeexitcodes" could trigger removeall or cpeexitcode. I turn the fact into a theory over three words: the original one and two near misses. I also tighten what "does nothing" means. The output must be empty, and no cpeExitCode.txt may appear. The near miss "cpeexitcodes" is exactly the case where a stray exit-code file would be the giveaway.

For the sidebar gadget, the non-dash-mode fact checks that both ExperienceCenter.gadget folders are gone. It does not check how far the deletion went. Deleting the parent Gadgets folder, or everything under Windows Sidebar, would also make both asserts pass. So I add a second gadget beside the 64-bit copy through a small helper placed next to MakeGadgets. After removal I check three things: both Gadgets folders still exist, which I find with Path.GetDirectoryName of each gadget path, and the neighbour's gadget.xml is still there. I keep MakeGadgets itself as it is, because the blocked theory also uses it and has no need for the neighbour.

The blocked theory covers two cases: the flag unset under English, and the flag "true" under German. It does not cover a flag that is present but set to "false". A program that only checked whether AdvisorNonDashMode exists would remove the gadgets in that case. Adding ("false", "en_US.UTF-8") closes that gap, and the summary comment has to name three cases instead of two.

There is also the case where only one of the two gadget copies exists. MakeGadgets always builds both, so a program that gave up or failed when the first folder was missing would pass the present tests. I add a fact that builds both copies, deletes the 64-bit one, and runs removesidebargadget with the flag set. It then checks that the exit code is 0 and that the x86 copy is gone. That pins down that the two copies are handled independently.

RemoveAll starts HPAdvisor, SSDK04 and OtherApp, and checks that the first two end and OtherApp does not. OtherApp shares nothing with the target names, so matching by prefix would still pass. I start a fourth process called HPAdvisorHelper and require that it is still running afterwards. The comment that says OtherApp must still be running has to name the helper as well.

The name length matters for that process. On Linux the short process name is cut to 15 characters, and "HPAdvisorHelper" is exactly 15, so it is not shortened into something else. StartNamed is already called with arbitrary names in the same way, so using it for a fourth name needs nothing new.

A second removeall gap is running it when neither target process exists. The program probably asks for processes by name and iterates over what comes back, but a version that assumed at least one match could throw. A fact that starts only OtherApp and runs removeall pins down two things: exit code 0, and OtherApp still alive.

ResetQuickLaunch is tested with 93, 94 and a missing release. The test name says "below release 94", but nothing above 94 is tried except 94 itself, and nothing with a different number of digits. If the release were compared as text, "100" would sort before "94", so release 100 would toggle the bar. Under a numeric comparison, 100 is above 94 and prints nothing. Today the suite says nothing about that. With a case ("100", false) it expects an empty output, and a text comparison would produce ProgramRun.QuickLaunchToggles instead. I also add 92 as a second value below the bound and 95 as a second value above it, so the bound is pinned down from both sides rather than by a single neighbour each.

The docs for that theory have to change with it. The current summary says release 93 and a missing release toggle and release 94 prints nothing. The new summary says that releases below 94 and a missing release toggle, and that 94 and later, 100 included, print nothing. It also states why the 100 case is there.

I considered checking output for removeall and removesidebargadget as well. But nothing in these tests says those commands are silent, and asserting it would invent a requirement. For cpeexitcode I also leave the log alone when no version is stored, for the reason above. Every existing assertion stays. The only structural change is the unknown-command fact becoming a theory, and that keeps its original word as one of its cases, so no check is loosened.

Some of these new cases may fail against the program as it stands: the release-100 case if the comparison is textual, the near-miss words if matching is loose, and the lookalike process if matching is by prefix. That is the point of them. Each encodes what the existing test names already promise: "below release 94", "and nothing else", "does nothing".

The helper for the neighbour gadget writes a gadget.xml just as MakeGadgets does, so checking for that file proves that the folder's contents survived, not just an empty shell. The same reasoning is already spelled out in the blocked theory's comment.

@@ -25,11 +25,14 @@
         }
 
         /// <summary>
-        /// Cases: a nonzero code of 7 passes through unchanged, a stored version of 20 asks no
-        /// reboot, and with no stored version a 0 stays 0.
+        /// Cases: a nonzero code of 7 passes through unchanged, with no stored version and with
+        /// the old version 15 alike, a stored version of 20 asks no reboot, and with no stored
+        /// version a 0 stays 0. The 7 with version 15 case shows that 3010 needs both a 0 code
+        /// and the old version, not the old version alone.
         /// </summary>
         [Theory]
         [InlineData("7", null, 7)]
+        [InlineData("7", "15", 7)]
         [InlineData("0", "20", 0)]
         [InlineData("0", null, 0)]
         public void CpeExitCodeKeepsANonzeroCodeAndAsksNoRebootFromANewOrMissingVersion(string code, string storedVersion, int expected)
@@ -43,18 +46,31 @@
                 // The expected codes are below 256, so the exit status and the file's text agree
                 // here.
                 Assert.Equal(expected.ToString(), File.ReadAllText(run.Drive("hp/bin/logs/cpeExitCode.txt")));
-            }
-        }
-
-        [Fact]
-        public void AnUnknownCommandWordDoesNothing()
-        {
-            using (var run = new ProgramRun())
-            {
-                Assert.Equal(0, run.Run("removeeverything").ExitCode);
+                // With a stored version the log line names the code that was kept and the version.
+                if (storedVersion != null)
+                    Assert.Contains("Error Level : " + expected + ", Advisor Current Version : " + storedVersion, run.Log);
+            }
+        }
+
+        /// <summary>
+        /// Cases: a word no command uses, and near misses of real command words, which must not
+        /// be taken for them.
+        /// </summary>
+        [Theory]
+        [InlineData("removeeverything")]
+        [InlineData("cpeexitcodes")]
+        [InlineData("removeal")]
+        public void AnUnknownCommandWordDoesNothing(string word)
+        {
+            using (var run = new ProgramRun())
+            {
+                var result = run.Run(word);
+                Assert.Equal(0, result.ExitCode);
+                Assert.Equal("", result.Output);
                 // The logs folder already exists from the ProgramRun constructor, so a missing log
                 // file shows the program wrote nothing.
                 Assert.False(File.Exists(run.Drive("hp/bin/logs/UpdateAdvisor.log")));
+                Assert.False(File.Exists(run.Drive("hp/bin/logs/cpeExitCode.txt")));
             }
         }
 
@@ -64,21 +80,28 @@
             using (var run = new ProgramRun())
             {
                 string[] gadgets = MakeGadgets(run);
+                string neighbour = MakeNeighbourGadget(run);
                 run.SetValue(ProgramRun.SystemProperties, "AdvisorNonDashMode", "true");
 
                 run.Run("removesidebargadget");
 
                 Assert.False(Directory.Exists(gadgets[0]));
                 Assert.False(Directory.Exists(gadgets[1]));
+                // Only ExperienceCenter goes: the Gadgets folders and any other gadget in them stay.
+                Assert.True(Directory.Exists(Path.GetDirectoryName(gadgets[0])));
+                Assert.True(Directory.Exists(Path.GetDirectoryName(gadgets[1])));
+                Assert.True(File.Exists(Path.Combine(neighbour, "gadget.xml")));
             }
         }
 
         /// <summary>
         /// Each case blocks removal one way: the first leaves AdvisorNonDashMode unset under
-        /// English, the second sets it but runs with a German LANG.
+        /// English, the second sets it to false under English, the third sets it but runs with a
+        /// German LANG.
         /// </summary>
         [Theory]
         [InlineData(null, "en_US.UTF-8")]
+        [InlineData("false", "en_US.UTF-8")]
         [InlineData("true", "de_DE.UTF-8")]
         public void RemoveSideBarGadgetKeepsTheGadgetsWithoutTheFlagOrOutsideEnglish(string nonDashMode, string lang)
         {
@@ -98,6 +121,21 @@
             }
         }
 
+        [Fact]
+        public void RemoveSideBarGadgetRemovesTheX86CopyWhenThe64BitCopyIsMissing()
+        {
+            using (var run = new ProgramRun())
+            {
+                string[] gadgets = MakeGadgets(run);
+                Directory.Delete(gadgets[0], true);
+                run.SetValue(ProgramRun.SystemProperties, "AdvisorNonDashMode", "true");
+
+                // A missing first copy must neither fail the command nor stop it short of the second.
+                Assert.Equal(0, run.Run("removesidebargadget").ExitCode);
+                Assert.False(Directory.Exists(gadgets[1]));
+            }
+        }
+
         /// <summary>
         /// Builds both the 64-bit and the x86 Program Files copies of the gadget, each with an
         /// en-US subfolder and a gadget.xml, so removal must delete folders that are not empty.
@@ -117,6 +155,17 @@
             return gadgets;
         }
 
+        /// <summary>
+        /// Builds a second gadget beside the 64-bit ExperienceCenter copy, which removal must leave.
+        /// </summary>
+        static string MakeNeighbourGadget(ProgramRun run)
+        {
+            string neighbour = run.Drive("Program Files/Windows Sidebar/Gadgets/Notes.gadget");
+            Directory.CreateDirectory(neighbour);
+            File.WriteAllText(Path.Combine(neighbour, "gadget.xml"), "<gadget/>");
+            return neighbour;
+        }
+
         [Fact]
         public void RemoveAllEndsAdvisorAndSsdkAndNothingElse()
         {
@@ -125,24 +174,43 @@
                 Process advisor = run.StartNamed("HPAdvisor");
                 Process ssdk = run.StartNamed("SSDK04");
                 Process other = run.StartNamed("OtherApp");
+                // Shares the HPAdvisor prefix but is another program, so it must survive.
+                Process lookalike = run.StartNamed("HPAdvisorHelper");
 
                 run.Run("removeall");
 
                 // WaitForExit(5000) is true only if the sleep copy ended within five seconds;
-                // OtherApp must still be running.
+                // OtherApp and HPAdvisorHelper must still be running.
                 Assert.True(advisor.WaitForExit(5000));
                 Assert.True(ssdk.WaitForExit(5000));
                 Assert.False(other.HasExited);
-            }
-        }
-
-        /// <summary>
-        /// Release 93 and a missing release both print the two taskbar messages, lParam 0 then 1;
-        /// release 94 prints nothing.
-        /// </summary>
-        [Theory]
+                Assert.False(lookalike.HasExited);
+            }
+        }
+
+        [Fact]
+        public void RemoveAllSucceedsWhenNeitherProcessIsRunning()
+        {
+            using (var run = new ProgramRun())
+            {
+                Process other = run.StartNamed("OtherApp");
+
+                Assert.Equal(0, run.Run("removeall").ExitCode);
+                Assert.False(other.HasExited);
+            }
+        }
+
+        /// <summary>
+        /// Releases below 94 (92 and 93) and a missing release print the two taskbar messages,
+        /// lParam 0 then 1; release 94 and later, 100 included, print nothing. The 100 case shows
+        /// the release is compared as a number: as text "100" would sort before "94".
+        /// </summary>
+        [Theory]
+        [InlineData("92", true)]
         [InlineData("93", true)]
         [InlineData("94", false)]
+        [InlineData("95", false)]
+        [InlineData("100", false)]
         [InlineData(null, true)]
         public void ResetQuickLaunchTogglesTheBarOffAndOnBelowRelease94(string release, bool toggled)
         {
